On the summon page, the rules for paying for a single draw are written out several times. The ticket item's ID is typed by hand wherever tickets are counted, shown, updated or spent. The free-draw test appears once for the button's appearance and again for the click. The three payment looks of the single button repeat the same show and hide calls. A change to one copy can easily miss the others, so the button could promise something the click does not do. State each rule once, with no change in what players see or what is sent.

The single draw can be paid in three ways: free, with a ticket, or at the machine's own price. `UpdateDrawButtons` picks one of them in that order, and its comment says the `AssetType` chosen there later decides the request's `cost_type`. The choice therefore matters beyond appearance, and the facts it rests on ought to have one home each. At present they do not.

The first scattered fact is the ticket's identity. The literal "4001006" is used to look up the quantity in `UpdateTicketCount`, to set `AssetID` on the button, to guard and write the refreshed quantity in the response callback, and to subtract the cost after a successful draw. A mistyped digit in any of these still compiles. In the lookup it would read as zero tickets, and in the subtraction it would hit a missing key.

The second is the free-draw condition. `UpdateDrawButtons` and the single-button click handler each join the machine's `CanFreeDraw` with the player's. The two must agree: if only the display copy gained an extra condition, the button could show a price while the click drew for free without any confirmation. I want both to ask the same question through one private method, `IsSingleDrawFree`.

The third is the button layout. Each of the three branches calls `ActivateUIElements`, toggles `_ticketHolder`, toggles `freeSprite` and switches the asset icon. That is twelve calls expressing something quite small: the price elements show only for a priced draw, the ticket holder only for a ticket draw, the free sprite only for a free draw, and the icon for everything except a free draw. Naming the first two outcomes as local booleans lets most of those calls be written once, ahead of the branches.

I have to be careful about order. I do not know what the `AssetType` setter does to the icon; it probably refreshes it. In the free branch the type is set to `NONE` before the icon is hidden, while in the other two the icon is activated before the type is set. Hoisting the icon call to sit beside the other toggles would reverse that for the free case, and a setter that shows the icon could then undo the hiding. So the icon call stays inside the branches, once for free and once for the two paid cases together.

With that arrangement, every call on `m_BtnSingle` happens in the same sequence as today, whichever payment applies. The only shift is in the free case, where the holder and the sprite are toggled just before `AssetType` becomes `NONE` rather than just after. Both are plain game objects set active within the same method, so I expect no visible difference, although it is worth a look in the scene if some activation hook turns out to read the button.

Take a machine that allows free draws and tickets, with a player who has no free draw left and holds 3 tickets. Today the second branch runs: price elements off, holder on, free sprite off, icon on, then type `Item`, ID "4001006" and value 1. Under the new code `isFree` is false and `useTicket` is true, so `ActivateUIElements` receives false, the holder gets true, the sprite gets false, the icon goes on and the same three values follow. The label reads `[04FE00]3[-]/1` both before and after.

Now give the same player a free draw. Today the first branch wins even though tickets are held, leaving the holder off, the sprite on, the type `NONE` and the icon hidden. With the new booleans, `isFree` is true and `useTicket` starts with `!isFree`, so it is false. That negation is what preserves the priority; without it the ticket holder and the free sprite would both appear. The English adjustment of the sprite to x -82 remains inside the free branch.

For the ticket amount there is already a constant, `TICKET_COST`, equal to 1, sitting beside where I want the item ID to live. The button value and the label suffix both write that 1 by hand, so I use the constant in both. The concatenated text is identical. The amount subtracted after a draw is a different matter: it comes from the server's cost entry, and it should go on doing so rather than being assumed from a local constant.

I considered a small enum for the payment kind, with the button, the click and the request all switching on it. It is tempting, but it would reach into how the request is built, and the button's `AssetType` already carries that information. I also thought about a helper for assigning type, ID and value together, but that needs a parameter type for the cost value, and I would have to check what the machine's cost and the button declare. Three plain assignments are clear enough to leave alone.

`IsSingleDrawFree` reads `_currentMachineData` without a null check, as both conditions do now. In `UpdateDrawButtons` the call stays inside the existing null test, and the click handler keeps the assumption it already makes. The ticket ID and the method are both private, and the constants other classes take from this page, `API_PARAM_MULTI` and `API_PARAM_SINGE`, are untouched, as is the `hadSummon` flag that the page manager reads.

A test should pin down the three payment states of the single button: which of holder, sprite and icon are active, and the resulting `AssetType`, with the free state checked while tickets are also held. The zero-ticket case belongs there too, since it must fall through to `SingleCost`. Beyond that, a click with a free draw should skip the dialog exactly when the button shows the free sprite, and a server reply containing `item` should update the ticket quantity only when the player already has that entry.

@@ -18,6 +18,12 @@
 public class SummonPageController : PageControllerBase
 {
     private const int TICKET_COST = 1;
+
+    /// <summary>
+    /// Key of the draw ticket in the player's `itemDict`, and the asset ID shown on the single-draw
+    /// button when a ticket pays for the draw.
+    /// </summary>
+    private const string TICKET_ITEM_ID = "4001006";
 
     /// <summary>
     /// Draw-type codes held in `_drawType`. `GetSummonParam` maps them to the request's "type"
@@ -420,9 +426,18 @@
     public void UpdateTicketCount()
     {
         PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-        _ticketsCount = (playerInfo.itemDict.ContainsKey("4001006") ? playerInfo.itemDict["4001006"].ItemQTY : 0);
+        _ticketsCount = (playerInfo.itemDict.ContainsKey(TICKET_ITEM_ID) ? playerInfo.itemDict[TICKET_ITEM_ID].ItemQTY : 0);
         // Shows the count wrapped in the label's colour markup, followed by "/1".
-        m_TicketRemain.text = "[04FE00]" + _ticketsCount + "[-]/1";
+        m_TicketRemain.text = "[04FE00]" + _ticketsCount + "[-]/" + TICKET_COST;
+    }
+
+    /// <summary>
+    /// True when both the current machine and the player allow a free draw. The button display and
+    /// the click handler share this test, so they always agree.
+    /// </summary>
+    private bool IsSingleDrawFree()
+    {
+        return _currentMachineData.CanFreeDraw && MainGameController.RunningGame.playerInfo.CanFreeDraw;
     }
 
     public void UpdateDrawButtons()
@@ -433,12 +448,15 @@
             // and the player allow it, then the "4001006" item if the machine accepts it and the
             // player holds at least one, and otherwise the machine's `SingleCost`. The `AssetType`
             // chosen here later decides the request's "cost_type".
-            if (_currentMachineData.CanFreeDraw && MainGameController.RunningGame.playerInfo.CanFreeDraw)
-            {
-                m_BtnSingle.ActivateUIElements(enable: false);
+            bool isFree = IsSingleDrawFree();
+            bool useTicket = !isFree && _currentMachineData.CanUseTicket && _ticketsCount > 0;
+            m_BtnSingle.ActivateUIElements(enable: !isFree && !useTicket);
+            _ticketHolder.SetActive(value: useTicket);
+            freeSprite.SetActive(value: isFree);
+            if (isFree)
+            {
+                // The icon is hidden only after the asset type has been set.
                 m_BtnSingle.AssetType = RewardType.NONE;
-                _ticketHolder.SetActive(value: false);
-                freeSprite.SetActive(value: true);
                 m_BtnSingle.AssetIcon.gameObject.SetActive(value: false);
                 // For English, the free sprite moves to x -82.
                 if (Config.Language == "en")
@@ -446,25 +464,21 @@
                     freeSprite.transform.localPosition = new Vector3(-82f, 0f);
                 }
             }
-            else if (_currentMachineData.CanUseTicket && _ticketsCount > 0)
-            {
-                m_BtnSingle.ActivateUIElements(enable: false);
-                _ticketHolder.SetActive(value: true);
-                freeSprite.SetActive(value: false);
+            else
+            {
                 m_BtnSingle.AssetIcon.gameObject.SetActive(value: true);
-                m_BtnSingle.AssetType = RewardType.Item;
-                m_BtnSingle.AssetID = "4001006";
-                m_BtnSingle.Value = 1;
-            }
-            else
-            {
-                m_BtnSingle.ActivateUIElements(enable: true);
-                _ticketHolder.SetActive(value: false);
-                freeSprite.SetActive(value: false);
-                m_BtnSingle.AssetIcon.gameObject.SetActive(value: true);
-                m_BtnSingle.AssetType = _currentMachineData.SingleCost.RewardType;
-                m_BtnSingle.AssetID = _currentMachineData.SingleCost.AssetId;
-                m_BtnSingle.Value = _currentMachineData.SingleCost.Value;
+                if (useTicket)
+                {
+                    m_BtnSingle.AssetType = RewardType.Item;
+                    m_BtnSingle.AssetID = TICKET_ITEM_ID;
+                    m_BtnSingle.Value = TICKET_COST;
+                }
+                else
+                {
+                    m_BtnSingle.AssetType = _currentMachineData.SingleCost.RewardType;
+                    m_BtnSingle.AssetID = _currentMachineData.SingleCost.AssetId;
+                    m_BtnSingle.Value = _currentMachineData.SingleCost.Value;
+                }
             }
             if (_currentMachineData.CanMultiDraw)
             {
@@ -486,7 +500,7 @@
         _drawType = DRAW_TYPE_SINGLE;
         // A free draw skips the confirmation dialog. `AssetType` is forced to NONE so
         // `GetSummonParam` sends `cost_type` 2.
-        if (_currentMachineData.CanFreeDraw && MainGameController.RunningGame.playerInfo.CanFreeDraw)
+        if (IsSingleDrawFree())
         {
             m_BtnSingle.AssetType = RewardType.NONE;
             OnConfirmSummonClick();
@@ -596,9 +610,9 @@
             Utility.hideHalfLoadingIndicator();
             // The server may return the updated ticket quantity. This writes into the entry for
             // 4001006 directly when that entry exists.
-            if (updatedObj["item"] != null && MainGameController.RunningGame.playerInfo.itemDict.ContainsKey("4001006"))
-            {
-                MainGameController.RunningGame.playerInfo.itemDict["4001006"].ItemQTY = updatedObj["item"].AsInt;
+            if (updatedObj["item"] != null && MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(TICKET_ITEM_ID))
+            {
+                MainGameController.RunningGame.playerInfo.itemDict[TICKET_ITEM_ID].ItemQTY = updatedObj["item"].AsInt;
             }
             UpdateTicketCount();
             UpdateDrawButtons();
@@ -626,7 +640,7 @@
         }
         else if (rewardType == RewardType.Item)
         {
-            MainGameController.RunningGame.playerInfo.itemDict["4001006"].ItemQTY -= asInt;
+            MainGameController.RunningGame.playerInfo.itemDict[TICKET_ITEM_ID].ItemQTY -= asInt;
             UpdateTicketCount();
             ticketCost = asInt;
         }
